When a guide step hands the mask a new target, the hole closes and reappears over the new spot in a single frame, so players lose track of where to look. Each mask should have a travel time that makes the hole slide and resize from the old target to the new one, following a target that moves meanwhile. It must be off by default, so existing guides behave as now. Showing a target without animation should still place the hole directly. Guide code should be able to tell when the hole is still travelling, and nested masks must keep their holes steady.

The jump comes from the target setter. On every change of target it zeroes the cached position, scale and rect, and also sets clickArea's anchored position and size to zero. The next LateUpdate normally sees that the caches differ, measures the new target and writes the result straight into clickArea. Nothing remembers where the hole was before, so there is nothing to travel from.

What I need is to keep the old geometry when a switch happens and to treat the new measurement as a destination instead of an immediate assignment. Both measuring branches, the overlay one and the one that goes through UIUtils, end with the same pair of writes to clickArea. I route both through one method that either places the hole or moves the end of a running glide. The measuring arithmetic stays exactly as it is.

HOTween is already at work here for the fades, and tweening clickArea with it is the obvious alternative. I decide against it because a tween aims at an end value fixed when it starts, while a guide target can scroll or open during the travel. With a small timer in LateUpdate, a fresh measurement simply replaces the end point, and the hole still arrives in the right place. It also leaves the fade tweens on the CanvasGroup alone.

The start and end positions are stored in world space, because both branches already assign clickArea.position. Anchored coordinates would be wrong for a mask that is itself a panel of another mask, since its own rect can shift during the travel. Each step computes from the stored endpoints and not from the previous frame, so the rounding done by Reposition does not feed back into the path.

Take a hole of 200x100 at (300, 400), a next target that measures 400x200 at (700, 1200), and a travel time of 0.4 seconds. Today the setter zeroes the hole, and the next measurement puts it at 400x200 at (700, 1200) in one go. With the glide, 0.1 seconds in is a quarter of the time, which SmoothStep turns into 0.15625, so the hole is 231.25x115.625 at (362.5, 525) before rounding. At 0.2 seconds it is 300x150 at (500, 800), and once 0.4 seconds have passed it sits exactly on the measurement.

The glide only starts when it has something to start from and somewhere to go. The time must be above zero, the game must be playing, tracking must have placed the hole already, and the new target must have both a rect and a canvas. In every other case the setter closes the hole just as it does now. That covers assigning null, which OnDisable does, the first target after the mask appears, and a target whose canvas is not found. The play check matters because the class runs in edit mode, where frame times are no basis for an animation.

Because the default time is zero, callers get the present behaviour unless someone sets the value on a mask. Guide code such as NewbieGuide hides the mask with Hide(false) and calls Show with a target and true. If the object is deactivated in between, the target has been cleared, so that path would still place the hole directly even with a travel time set. Assigning the target on a visible mask, as PetGuide probably does, is the case that gains the movement.

Show with a target also takes an animation flag, and false should mean no movement of any kind. After assigning the target, that overload ends any glide by putting the hole at its end point. If the new target has not been measured yet, that end point is a closed hole, and the zeroed caches then let the next LateUpdate place it directly. If the same target is passed while the hole is already on its way there, the setter does nothing and the hole jumps to the last measured destination.

I start the end point as a zero-size hole at the old place on purpose. The setter's comment says the next LateUpdate normally sees a change, and a target at the origin with zero scale and an empty rect is the exception. Such a target leaves the hole closing where it is instead of staying open over the previous one. Advancing outside the target check serves a similar purpose: if the target is destroyed on the way, the hole still finishes at the last measured spot.

In-between sizes expose a weak point in how the highlight is laid out. Suppose a 380x95 hole shrinks towards a target that is scaled to zero. At a progress of 0.995 it is 1.9x0.475, which rounds to 2x0. The present condition accepts that, since 0 is below 190 and 2 is above 0, so the scale becomes 0 and the width becomes 2 divided by 0, which is infinite. Requiring a height above zero sends that size to the other branch, where the child is 2x0 at scale 1. Neither shows anything, but only the second is a sane rect.

Nested masks need care too. RepositionChild saves the nested clickArea's position, resizes the panel, restores the position and calls the nested Reposition, which rounds it again. Once per target change that is harmless. During a glide it happens whenever the outer layout changes, possibly every frame, and with panel centres on fractional units those roundings can add up to a visible creep. So while the outer mask is gliding, a nested hole that tracking has placed is restored from its unrounded position. Outside a glide the saved position is used as before.

For the clock I choose unscaled time. Guides are often shown while a game is paused through the time scale, and a hole that freezes halfway would leave the player unable to press the thing they are being pointed at. A long frame simply finishes the movement. The duration is copied when the glide starts, so altering the setting halfway neither divides by zero nor makes the hole skip.

The gap between the panels may let taps through to whatever it passes over. Blocking that inside the mask depends on how the highlight image is set up in each prefab, which still has to be checked. I therefore expose a read-only flag that says whether the hole is travelling, so a guide can ignore input or hold back a pointer until it arrives. Keeping the travel time short limits the exposure in any case.

A play mode test should switch between two overlay targets and pin three things: with the default time the hole is on the second target after one LateUpdate, with a positive time it lies between the two and the flag is true, and after the time has passed it matches the measurement and the flag is false. Further cases should move the target halfway, call Show with false during a glide, retarget halfway and check that the path begins at the current hole, and assign null to see the hole close. A nested mask with its own target should end within rounding of where it began.

@@ -1,7 +1,9 @@
 /*
  * Covers the screen around a rectangular hole over a target, using four panels laid out around
  * clickArea. LateUpdate tracks the target's position, lossy scale and rect, and resizes and moves
- * clickArea when any of them changes. It then calls Reposition whenever the mask size or the
+ * clickArea when any of them changes. With a moveDuration above zero, the hole travels from one
+ * target to the next over that time instead of jumping, and every step of the way is laid out
+ * like any other hole. LateUpdate then calls Reposition whenever the mask size or the
  * clickArea geometry differs from the cached values. Reposition rounds clickArea, sizes
  * clickAreaChild and derives each panel's size and centre offset. Show and Hide fade the
  * CanvasGroup with HOTween, and Hide deactivates the object when the fade ends.
@@ -21,6 +23,12 @@
 	public RectTransform clickArea;
 	public RectTransform clickAreaChild;
 
+	/// <summary>
+	/// Seconds the hole takes to travel from one target to the next. Zero, the default, makes it
+	/// jump.
+	/// </summary>
+	public float moveDuration = 0;
+
 	private Vector2 totalSize;
 	private Vector2 clickSize;
 	private Vector2 clickAnchoredPosition;
@@ -34,6 +42,25 @@
 	private Vector3 targetPosition;
 	private Vector3 targetLossyScale;
 	private Rect targetRect;
+
+	/// <summary>
+	/// World position at which tracking last put clickArea, before Reposition rounds it.
+	/// </summary>
+	private Vector3 holePosition;
+	/// <summary>
+	/// True once tracking has put the hole somewhere; false while the hole is closed.
+	/// </summary>
+	private bool holePlaced;
+
+	// The glide runs between two world positions, so it does not depend on where the mask's own
+	// rect is. Sizes are in clickArea's local units.
+	private bool gliding;
+	private float glideElapsed;
+	private float glideDuration;
+	private Vector2 glideStartSize;
+	private Vector3 glideStartPosition;
+	private Vector2 glideEndSize;
+	private Vector3 glideEndPosition;
 	
 	private static float duration = 0.5f;
 	
@@ -76,8 +103,7 @@
 					// converts that to clickArea's local units before target.scale is applied.
 					size.x = (targetRect.width * targetLossyScale.x) / clickArea.lossyScale.x;
 					size.y = (targetRect.height * targetLossyScale.y) / clickArea.lossyScale.y;
-					clickArea.sizeDelta = Vector2.Scale(size, mTarget.scale);
-					clickArea.position = point;
+					AimHole(Vector2.Scale(size, mTarget.scale), point);
 				}
 				else
 				{
@@ -96,12 +122,18 @@
 					// division by clickArea's lossy scale is needed.
 					size.x = screenRect.width / clickArea.lossyScale.x;
 					size.y = screenRect.height / clickArea.lossyScale.y;
-					clickArea.sizeDelta = Vector2.Scale(size, mTarget.scale);
-					clickArea.position = screenRect.center + mTarget.screenOffset;
+					AimHole(Vector2.Scale(size, mTarget.scale), screenRect.center + mTarget.screenOffset);
 				}
 			}
 		}
 		
+		// Runs after the measurement, so that the hole heads for where the target is in this frame,
+		// and outside it, so that a target destroyed on the way does not strand the hole.
+		if (gliding)
+		{
+			AdvanceGlide();
+		}
+
 		RectTransform t = transform as RectTransform;
 
 		// Re-layout also runs when the mask itself is resized or clickArea is changed from
@@ -115,6 +147,13 @@
 	public void Show(GuideMaskTarget target, bool animation)
 	{
 		this.target = target;
+
+		// Without animation the hole must not travel, even when it is already on its way to this
+		// target.
+		if (!animation)
+		{
+			FinishGlide();
+		}
 		
 		Show(animation);
 	}
@@ -174,6 +213,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a fresh measurement of the target: puts the hole there at once, or moves the end of
+	/// the running glide.
+	/// </summary>
+	private void AimHole(Vector2 size, Vector3 position)
+	{
+		if (gliding)
+		{
+			glideEndSize = size;
+			glideEndPosition = position;
+		}
+		else
+		{
+			PlaceHole(size, position);
+		}
+	}
+	
+	private void PlaceHole(Vector2 size, Vector3 position)
+	{
+		clickArea.sizeDelta = size;
+		clickArea.position = position;
+
+		holePosition = position;
+		holePlaced = true;
+	}
+	
+	/// <summary>
+	/// A glide needs a hole to start from and a target that LateUpdate is able to measure. In edit
+	/// mode the hole always jumps.
+	/// </summary>
+	private bool CanGlide()
+	{
+		return moveDuration > 0 && Application.isPlaying && holePlaced
+			&& mTarget != null && mTarget.rectTransform != null && mTarget.canvas != null;
+	}
+	
+	private void StartGlide()
+	{
+		gliding = true;
+		glideElapsed = 0;
+		glideDuration = moveDuration;
+
+		glideStartSize = clickArea.sizeDelta;
+		glideStartPosition = clickArea.position;
+
+		// Until the new target is measured, the glide leads to a closed hole in the old place.
+		glideEndSize = Vector2.zero;
+		glideEndPosition = glideStartPosition;
+	}
+	
+	private void AdvanceGlide()
+	{
+		// Unscaled time keeps the hole moving while the game is paused through the time scale.
+		glideElapsed += Time.unscaledDeltaTime;
+
+		if (glideElapsed >= glideDuration)
+		{
+			FinishGlide();
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0, 1, glideElapsed / glideDuration);
+
+		PlaceHole(
+			Vector2.Lerp(glideStartSize, glideEndSize, progress),
+			Vector3.Lerp(glideStartPosition, glideEndPosition, progress)
+		);
+	}
+	
+	private void FinishGlide()
+	{
+		if (gliding)
+		{
+			gliding = false;
+			PlaceHole(glideEndSize, glideEndPosition);
+		}
+	}
+	
 	private void Deactive()
 	{
 		gameObject.SetActive(false);
@@ -186,6 +303,14 @@
 			Image image = clickAreaChild.GetComponent<Image>();
 			image.type = value ? Image.Type.Sliced :  Image.Type.Simple;
 		}
+	}
+
+	/// <summary>
+	/// True while the hole is still travelling to the current target.
+	/// </summary>
+	public bool moving
+	{
+		get { return gliding; }
 	}
 
 	private CanvasGroup canvasGroup;
@@ -207,8 +332,6 @@
 			targetPosition = Vector3.zero;
 			targetLossyScale = Vector3.zero;
 			targetRect = new Rect();
-			clickArea.anchoredPosition = Vector2.zero;
-			clickArea.sizeDelta = Vector2.zero;
 
 			mTarget = value;
 
@@ -217,6 +340,20 @@
 				// The canvas is looked up once per assignment; LateUpdate ignores a target whose
 				// canvas was not found.
 				mTarget.canvas = mTarget.rectTransform.GetComponentInParent<Canvas>();
+			}
+
+			// A glide leaves the hole where it is and sets out from there, also when an earlier
+			// glide was still under way. Otherwise the hole is closed until the next measurement.
+			if (CanGlide())
+			{
+				StartGlide();
+			}
+			else
+			{
+				gliding = false;
+				holePlaced = false;
+				clickArea.anchoredPosition = Vector2.zero;
+				clickArea.sizeDelta = Vector2.zero;
 			}
 		}
 	}
@@ -235,8 +372,9 @@
 		float scale = 1;
 		// A hole shorter than 190 and wider than it is tall uses a sliced image drawn 190 high and
 		// scaled down. For example, a 380x95 hole gives scale 0.5 and a 760x190 child at local
-		// scale 0.5, so the child shows at 380x95.
-		if (clickArea.sizeDelta.y < clickAreaChildImageHeight && clickArea.sizeDelta.x > clickArea.sizeDelta.y)
+		// scale 0.5, so the child shows at 380x95. A height of zero, which a glide to or from a
+		// closed hole can round to, is left out because the width would be divided by zero.
+		if (clickArea.sizeDelta.y > 0 && clickArea.sizeDelta.y < clickAreaChildImageHeight && clickArea.sizeDelta.x > clickArea.sizeDelta.y)
 		{
 			sliced = true;
 			scale = clickArea.sizeDelta.y / clickAreaChildImageHeight;
@@ -286,6 +424,13 @@
 		{
 			Vector3 position = mask.clickArea.position;
 
+			// The nested Reposition rounds the restored position again. A glide can repeat that every
+			// frame, so it restores the unrounded position to keep the roundings from adding up.
+			if (gliding && mask.holePlaced)
+			{
+				position = mask.holePosition;
+			}
+
 			child.sizeDelta = sizeDelta;
 			child.anchoredPosition = anchoredPosition;
 
